A variable symbol remembers only the single place it was created from. Every later use of the same PHP variable in the source is lost to the symbol, so features that need all places where a variable appears have nothing to work with. Examples are highlighting every use, find-references and rename. The symbol should keep an ordered, duplicate-free record of every position where the variable occurs. The binding code should be able to add further uses and fold together two symbols for the same variable. Dummy variables created with an invalid position should record nothing.

Today a variable symbol is built in one of two ways. One is from a DirectVarUse, whose position goes to the base constructor through EditorHelpers.ToTextSpan. The other is from a bare name and a Position, converted the same way. After construction the symbol holds exactly one span, the one it was born with. Nothing in the class lets anyone tell it that the same variable occurs again further down the function. The binding code creates symbols from assignments, parameters and plain name uses. Any later use of the same variable is therefore either thrown away or turned into a separate symbol, and nothing connects the two.

That is the gap. Editor features such as marking all uses of the variable under the caret, or renaming a local, need the full set of places. They are the natural next consumers of this symbol tree, and a symbol for a variable is the obvious owner of "where am I used". The base class carries the span for the declaration-like first use. Its job is probably position-for-navigation and I do not want to overload it, so the extra information belongs in this class.

I keep an ordered list of Position values in a private readonly field, created with the field. Both constructors record their own position into it, so the first entry is always the use the symbol came from. I store Position rather than the span type from EditorHelpers. Position is what both constructors already receive, and the binding visitor hands Position values around too. Converting to a span is a display concern that callers can do when they need it.

Recording goes through one internal AddOccurrence(Position) method, with a DirectVarUse overload for the common case in the binding visitor. It returns whether the position was new, which lets a visitor tell whether it is seeing a use for the first time. Two kinds of positions are skipped. The first is Position.Invalid: callers create array-access placeholders and dummies with string.Empty and Position.Invalid, and those must not claim an occurrence. The second is a position already in the list, because the same AST node may be visited more than once. The comparison uses Equals and List.Contains. I expect Position to be a value type with field-wise equality, which is what makes this deduplicate correctly, but that is probably so and still worth checking.

The list is exposed as an IList<Position> built with AsReadOnly, plus an OccurrenceCount. Callers can read and iterate it but cannot reorder it or slip an invalid position past the checks. Returning the list itself would be cheaper but would let a visitor break the "first entry is the origin" guarantee.

For folding two symbols together I add MergeOccurrences. It walks the other symbol's list and feeds every entry through AddOccurrence, so the receiving symbol keeps its own entries first and no duplicates appear. Merging a symbol into itself returns early. Without that check, nothing would be added while enumerating the same list, since every entry is already in it, so it would not throw; merging with itself can never add anything anyway. I considered merging the TheSameFileOnly bit or other flags too, but those decide lookup visibility and have their own setters. Mixing them in here would change behaviour the binding code relies on, so merging touches occurrences only.

Nothing else changes. GetDisplayName, VariableString, IsDeclaration, LookupMembers with its Touch call, and both constructor signatures stay as they are. Every existing creation site keeps compiling and gets the same symbol, except that it now also carries one occurrence when the position is valid. DocumentedVariableSymbol, DummyArrayAccessVariable and DummyVariableSymbol derive from this class. They inherit the behaviour through the base constructors, and none of them needs its own change. The class is [Serializable], so the new list is serialized with it. That holds only if Position itself is serializable, which it probably is as an AST value type, but it has to be confirmed before symbols are cached to disk. I also update the header comment and the second constructor's summary so they describe the recorded occurrences and the invalid-position rule.

As an example, take a local $x first assigned at position p1 and read again at p2. Today new VariableSymbol(node, container) for the assignment holds only p1's span. The read at p2 leaves no trace on that symbol. With the change the same construction gives Occurrences equal to [p1] and OccurrenceCount 1. AddOccurrence on the read's DirectVarUse returns true and the list becomes [p1, p2]. A second visit of the read returns false and the list stays [p1, p2].

A dummy shows the other side. new VariableSymbol(string.Empty, Position.Invalid, this) gives a symbol with OccurrenceCount 0, as it effectively has none today. A later AddOccurrence(Position.Invalid) still returns false. If a symbol holding [p3] is merged into one holding [p1, p2], the receiver ends up with [p1, p2, p3]. Merging the same pair again leaves it unchanged.

Tests should cover five cases. Each constructor with a valid position yields exactly one occurrence equal to that position. Position.Invalid yields none, through either the constructor or AddOccurrence. Duplicates are rejected with a false return. Order is preserved across adds and merges. Self-merge is a no-op that does not throw. One more check is that the returned IList rejects modification, so callers cannot bypass the rules.

@@ -3,7 +3,9 @@
  * from a bare name and position. Its display name is the variable prefix followed by
  * VariableString. A variable without a parent formats that string from the default library name
  * and its normalized name with dollar signs removed. A TheSameFileOnly bit in the symbol types can
- * be set and cleared separately.
+ * be set and cleared separately. The symbol also records every valid source position where the
+ * variable occurs, in the order the uses are seen, starting with the use it was created from;
+ * further uses can be added and the occurrences of two symbols can be merged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         protected bool isDeclarationSymbol;
 
         /// <summary>
+        /// Every position in the source where this variable occurs, in the order the uses were
+        /// recorded. The first entry is the use the symbol was created from, if its position is valid.
+        /// </summary>
+        private readonly List<Position> occurrences = new List<Position>();
+
+        /// <summary>
         /// Variables are shown with the PHP variable prefix.
         /// </summary>
         const string m_moniker_prefix = Strings.VariableNamePrefix;
@@ -31,15 +39,18 @@
         public VariableSymbol(DirectVarUse/*!*/varUse, BaseSymbol/*!*/parent)
             : base(varUse.VarName.Value, true, EditorHelpers.ToTextSpan(varUse.Position), AccessFlagUtils.VariableUseOrder(varUse), SymbolTypes.Variable, parent)
         {
+            AddOccurrence(varUse.Position);
         }
 
         /// <summary>
         /// Uses fixed Static and Public flags as the access order, while the other constructor
-        /// derives it from the variable use.
+        /// derives it from the variable use. An invalid position, as used for dummy variables,
+        /// records no occurrence.
         /// </summary>
         public VariableSymbol(string/*!*/name, Position position, BaseSymbol/*!*/parent)
             : base(name, true, EditorHelpers.ToTextSpan(position), (int)(PhpMemberAttributes.Static | PhpMemberAttributes.Public), SymbolTypes.Variable, parent)
         {
+            AddOccurrence(position);
         }
 
         public override SymbolGroup LookupMembers(DebugTreeTracer tracer, HashSet<object> parametersInProgress)
@@ -48,6 +59,43 @@
             Touch();
             return base.LookupMembers(tracer, parametersInProgress);
         }
+
+        #region Occurrences
+
+        /// <summary>
+        /// Records a further use of this variable.
+        /// </summary>
+        /// <returns>True if the use was recorded; false if its position is invalid or already known.</returns>
+        internal bool AddOccurrence(DirectVarUse/*!*/varUse)
+        {
+            return AddOccurrence(varUse.Position);
+        }
+
+        /// <summary>
+        /// Records a further position where this variable occurs. Invalid positions and positions
+        /// already recorded are ignored.
+        /// </summary>
+        /// <returns>True if the position was recorded.</returns>
+        internal bool AddOccurrence(Position position)
+        {
+            if (position.Equals(Position.Invalid) || occurrences.Contains(position))
+                return false;
+
+            occurrences.Add(position);
+            return true;
+        }
+
+        /// <summary>
+        /// The recorded positions of this variable, in the order they were added.
+        /// </summary>
+        internal IList<Position> Occurrences
+        {
+            get { return occurrences.AsReadOnly(); }
+        }
+
+        internal int OccurrenceCount { get { return occurrences.Count; } }
+
+        #endregion
 
         #region Overriden properties
 
@@ -72,6 +120,20 @@
             SetSymbolTypes(GetSymbolTypes() & ~SymbolTypes.TheSameFileOnly);
         }
 
+        /// <summary>
+        /// Takes over the occurrences of another symbol for the same variable. This symbol's own
+        /// occurrences stay first and positions already known are not duplicated.
+        /// Symbol types are not merged.
+        /// </summary>
+        internal void MergeOccurrences(VariableSymbol/*!*/other)
+        {
+            if (ReferenceEquals(other, this))
+                return;
+
+            foreach (Position position in other.occurrences)
+                AddOccurrence(position);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override string GetDisplayName() { return m_moniker_prefix + VariableString; }
 
